The input test panel shows every axis and button reading, but never shows which controllers Unity sees. The joystick list is read once when the panel starts and never again, so a pad plugged in or pulled out during a session goes unnoticed. When a reading looks wrong, there is no way to tell whether the pad is missing. The panel should list the connected controllers after the readings, keep that list current while it is open, and re-read it each time it is shown. Lines for controllers that have gone away must not linger.

Today the panel has one job: each frame, read a fixed set of Input Manager axes and buttons and write them as "name: value" lines into the Text children of Grid. The joystick list is the one piece of state that says which controllers are present. It is stored in the public InputDeviceList array, but only once, from Input.GetJoystickNames() in Start. Its own doc comment admits it is not refreshed afterwards. Nothing in Update or the display helpers ever puts it on screen. It is visible only in the Inspector, and frozen at the moment the panel first started.

That is a real gap for a diagnostic page. The most common reason a reading stays at zero is that no controller is attached, or that it sits in a different joystick slot than expected. The panel can tell neither. When a pad is connected after the panel first opened, InputDeviceList still shows the old list. The panel is the page built by the stage setup and is reused across openings. Because of that, Start runs only once, and later openings never read the list again.

The remedy I want has three parts. The device list is re-read periodically while the panel is up. It is re-read right away whenever the panel becomes active. Its contents appear on the grid after the existing fourteen readings. All of this rests on what the class already does: reading input state and writing it into Text slots in a fixed order.

For the refresh I use a small private RefreshInputDeviceList method. It calls Input.GetJoystickNames() and schedules the next refresh, DeviceRefreshInterval seconds ahead, through a private m_NextDeviceRefreshTime. Start calls it instead of assigning InputDeviceList directly. Update calls it at the top whenever Time.unscaledTime has reached the scheduled time. I use unscaled time deliberately. OnEnable calls OnPauseGame when the panel opens in a stage, and that probably sets the time scale to zero. A schedule on scaled time would then never advance, and the list would stay frozen exactly when the panel is in use.

The interval is a public float defaulting to 1.0 seconds. Calling GetJoystickNames every frame would work, but it allocates a new array each call, and a second of latency is plenty for spotting a hot-plug. A value of zero or less makes the comparison succeed every frame, which is a simple escape hatch for anyone who wants instant updates. OnEnable also calls RefreshInputDeviceList before its early return for a missing game controller. That way the list is fresh on every opening, including on menu scenes where nothing is paused. On the very first activation, OnEnable runs before Start, so the list is read twice in a row. That is harmless.

For display I follow the existing index-threading pattern rather than inventing a second layout. After the LB line, a new OnDisplayInputDevices(index) writes a "Devices" line with the count of non-empty names. It then writes one line per entry of InputDeviceList, labelled Joystick1, Joystick2 and so on. The numbering starts at one to match Unity's JoystickN key codes, and those key codes are how a user would refer to a slot. Unity keeps empty strings in the array for slots whose pad was disconnected. Printing an empty name would look like a bug, so those entries print "(disconnected)" instead. For the same reason they are left out of the count.

These lines are strings, so I add a string overload of OnDisplayInputSignal next to the bool and float ones. It has the same guard: once index reaches inputDisplayList.Length it returns index unchanged and writes nothing. Passing the count as an int would have silently bound to the float overload. That happens to print the same digits, but the intent is clearer as a string. So the count goes through connected.ToString() into the new overload.

One consequence needs handling. The number of device lines can shrink between frames. A pad vanishing from the list, or the array getting shorter, would leave the last device line showing stale text from the previous frame. I track how many slots the previous frame wrote in m_UsedDisplayCount. A new ClearUnusedDisplays(index) runs after the device lines. It blanks every slot from the current index up to the previous count, then stores the current index. I deliberately do not blank every slot past index. Slots the panel has never written keep whatever label text they were built with, just as they do today, so a grid with spare labels looks the same as before until device lines reach those slots.

The ordering guarantee stays intact. The fourteen existing readings keep their positions and texts, and the device lines only ever come after LB. A grid with exactly fourteen Text children shows exactly what it shows now, because the device lines hit the length guard and are dropped. Likewise, with ten Text children, RT, LT, RB and LB are still dropped and index still stops at 10. The device lines join them in being dropped. I update the comment in Update to say so, and to describe the reading count as fourteen plus the device lines rather than a flat fourteen.

Here is a concrete case. Take a grid of 20 Text children, where GetJoystickNames returns two entries, "Wireless Controller" and an empty string. Today slots 0 to 13 hold the readings, and slots 14 to 19 keep their original label text whatever happens to the pads. With the new code, slot 14 shows "Devices: 1", slot 15 shows "Joystick1: Wireless Controller", slot 16 shows "Joystick2: (disconnected)", and slots 17 to 19 are untouched. Now suppose the next refresh returns only one entry. Slot 16 is not rewritten, and ClearUnusedDisplays blanks it, because the previous frame used 17 slots and this one used 16.

A second case covers hot-plugging on a reused panel. Today, a panel that started with no pads keeps an empty InputDeviceList forever, even after a pad is connected, and shows no trace of it. With the new code, the next refresh inside one real-time second picks it up and the "Devices" line goes from 0 to 1. Reopening the panel updates it immediately, with no wait at all.

Several comments become false and need mending. The file header promises only the fixed readings, so it gains a sentence about the device lines that follow them. The doc comment on InputDeviceList says it is filled once in Start and never refreshed, so it now describes the three refresh points and the empty names for disconnected slots. The note in OnEnable explains why the refresh sits before the null check. InputDeviceList keeps its name and type, and the grid, the close button and MyInputSetup's reference to the page need nothing new from callers.

A test should pin down several things. The first fourteen slots are unchanged with and without controllers. The count line ignores empty names. Disconnected slots read "(disconnected)". A shrinking list blanks exactly the slots it vacated and no others. With timeScale at zero, the refresh still happens once the interval elapses in real time. A grid too small for the device lines must simply drop them without an index error, which the shared length guard already ensures.

@@ -1,6 +1,7 @@
 /*
  * Debug panel that reads the same Input Manager axes and buttons as the gameplay input code each
  * frame. It writes them as "name: value" lines into the Text children of Grid, in a fixed order.
+ * After the readings it lists the connected joysticks, refreshing that list while the panel is up.
  * Showing the panel pauses the game and hides the main UI, and hiding it resumes both.
  */
 using UnityEngine;
@@ -29,9 +30,22 @@
     public float DPAD_L2R; //方向按钮 X
 
     /// <summary>
-    /// Filled once in Start from Unity's joystick list and not refreshed afterwards.
+    /// Unity's joystick list, read in Start, whenever the panel is shown, and every
+    /// DeviceRefreshInterval seconds of real time while it is up. Disconnected slots keep an empty name.
     /// </summary>
     public string[] InputDeviceList;
+
+    /// <summary>
+    /// Seconds of real time between refreshes of InputDeviceList while the panel is up. Zero or less
+    /// refreshes every frame.
+    /// </summary>
+    public float DeviceRefreshInterval = 1.0f;
+    float m_NextDeviceRefreshTime = 0f;
+    /// <summary>
+    /// Number of Text slots written in the previous frame, so slots freed by a shorter device list
+    /// can be cleared.
+    /// </summary>
+    int m_UsedDisplayCount = 0;
 
     public bool isJoystick1Button0;
     public bool isKeyCodeButton0;
@@ -47,14 +61,19 @@
         // Grid must be assigned in the Inspector, and its Text children must exist by the time
         // Start runs.
         inputDisplayList = Grid.GetComponentsInChildren<Text>();
-        InputDeviceList = Input.GetJoystickNames();
+        RefreshInputDeviceList();
     }
 
     void Update()
     {
+        // Real time is used because showing the panel pauses the game, which stops scaled time.
+        if (Time.unscaledTime >= m_NextDeviceRefreshTime)
+            RefreshInputDeviceList();
+
         // index counts the Text slots used so far, and each display call returns it advanced by
-        // one. There are 14 readings. Example: with 10 Text children, RT, LT, RB and LB are
-        // dropped and index stays at 10.
+        // one. There are 14 input readings, then one device count line and one line per joystick
+        // slot. Example: with 10 Text children, RT, LT, RB, LB and all device lines are dropped and
+        // index stays at 10.
         int index = 0;
 
         horizontal_L = Input.GetAxis("AxisX");
@@ -96,6 +115,9 @@
         index = OnDisplayInputSignal(index, "RB", isRB);
         index = OnDisplayInputSignal(index, "LB", isLB);
 
+        index = OnDisplayInputDevices(index);
+        ClearUnusedDisplays(index);
+
         // These readings and the key states below are stored in public fields but never written to
         // the grid.
         isRT = Input.GetButton("RT");
@@ -129,6 +151,58 @@
 
         inputDisplayList[index].text = name + ": " + value.ToString();
         return ++index;
+    }
+
+    /// <summary>
+    /// String overload of the same routine; the value prints as given.
+    /// </summary>
+    private int OnDisplayInputSignal(int index, string name, string value)
+    {
+        if (index >= inputDisplayList.Length)
+            return index;
+
+        inputDisplayList[index].text = name + ": " + value;
+        return ++index;
+    }
+
+    /// <summary>
+    /// Writes the number of connected joysticks, then one line per slot of InputDeviceList, numbered
+    /// from 1 like Unity's JoystickN key codes. Empty names show as "(disconnected)".
+    /// </summary>
+    private int OnDisplayInputDevices(int index)
+    {
+        int connected = 0;
+        for (int i = 0; i < InputDeviceList.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(InputDeviceList[i]))
+                connected++;
+        }
+        index = OnDisplayInputSignal(index, "Devices", connected.ToString());
+
+        for (int i = 0; i < InputDeviceList.Length; i++)
+        {
+            string deviceName = string.IsNullOrEmpty(InputDeviceList[i]) ? "(disconnected)" : InputDeviceList[i];
+            index = OnDisplayInputSignal(index, "Joystick" + (i + 1), deviceName);
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Blanks the slots written last frame but not this one, so a shorter device list leaves no stale
+    /// lines. Slots never written keep their own text.
+    /// </summary>
+    private void ClearUnusedDisplays(int index)
+    {
+        for (int i = index; i < m_UsedDisplayCount && i < inputDisplayList.Length; i++)
+            inputDisplayList[i].text = string.Empty;
+
+        m_UsedDisplayCount = index;
+    }
+
+    private void RefreshInputDeviceList()
+    {
+        InputDeviceList = Input.GetJoystickNames();
+        m_NextDeviceRefreshTime = Time.unscaledTime + DeviceRefreshInterval;
     }
 
     public bool U = false;
@@ -151,6 +225,10 @@
 
     private void OnEnable()
     {
+        // Read the joystick list on every opening, before the check below, so a controller plugged in
+        // while the panel was hidden shows at once, on menu scenes too.
+        RefreshInputDeviceList();
+
         // With no game controller, for example on a menu scene, the panel opens without pausing
         // anything.
         if (MyGameEventManager.s_MyGameEventManager.m_GameManagerControl == null)
